The diffuse light captures its surroundings once after being enabled and never again, so when the object moves or the scene changes during play, shaders keep lighting from a stale cubemap until someone triggers a capture by hand. We want the component to optionally keep the cubemap up to date in play mode, with a configurable wait between updates. The update work should be spread over several frames so that it does not cause a regular hitch. It must be off by default, edit mode should keep its single capture, and disabling the component must stop the updates.

The routine that runs on enable waits out its configured frames, calls Render once and finishes. Render puts a temporary camera at the object's current position, draws the whole cubemap and publishes the texture and intensity as global shader values. Nothing calls it again apart from the context menu entry the header comment mentions, so the lighting is a snapshot of one moment. For a component whose job is to describe the surroundings to shaders, that is a real gap as soon as the object or the scene moves.

The simplest answer would be to call Render repeatedly from the routine. I don't want that, because Render draws all six faces in one go, and doing it every few frames would put a spike on each of those frames. RenderToCubemap also accepts a face mask, so the same camera setup can draw a single face. A refresh pass can then cost one face per frame, while the first capture and the manual one stay complete and immediate.

That means splitting Render into its two halves. One helper takes a target cubemap, a position and a face mask, and does the camera work; the other sets the global texture and intensity. Render becomes a call to each, with a mask of 63, which is all six bits and what the present call without a mask covers. It still returns early when no cubemap is assigned, so in that case the shader values remain as they were.

The refresh loop belongs in the existing routine, after the first Render. According to the header, disabling already stops any pending wait and sets the global intensity to 0, so a loop living in that coroutine ends the same way without extra bookkeeping. An Update method would need its own frame counter and face index, and would have to reset both on disable. The coroutine holds that state in its locals.

The pass reads the target cubemap and the object's position once, before its first face. If each face used the current position, an object moving during the pass would give six faces from six viewpoints, and the edges between them would not agree. Holding the target also means that swapping the cubemap field halfway through does not scatter faces over two textures. The running pass finishes on the old one, and the next pass fills all six faces of the new one before publishing it.

Take a wait of 10 frames, with the object at x = 0 when the first capture happens and at x = 5 ten frames later, where it stays. Today the cubemap goes on showing the view from x = 0 indefinitely. With the loop, the faces are drawn from x = 5 on frames 10 to 15 counted from the first capture, with masks 1, 2, 4, 8, 16 and 32. The values are published on frame 16, and the next pass starts on frame 26. With the wait left at 0, the loop condition is false at once and the routine ends after its single Render, as it does now. Components already saved in scenes have no value for the new field, so they load with 0 and keep that behaviour.

The faces are written into the same cubemap that shaders are already sampling, so for a few frames during a pass they see a mix of old and new faces. A second cubemap would hide that, but it would need a matching allocation and a copy step for what is soft diffuse lighting, so I accept the mix. Publishing at the end of the pass still matters, because it picks up a changed intensity and a newly assigned texture.

Stopping in the middle of a pass needs care over cleanup. If one camera were kept alive across the yields, stopping the coroutine could leave a hidden object behind, since the code after the yield would never run. The helper therefore creates and destroys its camera within each call, as Render does today. That costs a small allocation per face, but no camera outlives the frame it was made in. If the cubemap is destroyed partway through, the face loop stops and nothing is published.

I limit refreshing to play mode. The component also runs in edit mode, and there a loop would rewrite the assigned cubemap, probably a project asset, while someone is merely arranging the scene. The loop condition checks the wait again after every pass, so setting it to 0 ends the refresh. Raising it after the routine has finished does nothing until the component is enabled again, and the field's comment should say so. Every trip round the loop waits at least one frame, so even a missing cubemap cannot make it spin.

A play mode test should pin down three things. With a wait of 0, moving the object leaves the cubemap unchanged. With a positive wait, a full pass shows the new surroundings on all six faces, and the global intensity follows the field. Disabling in the middle of a pass leaves the intensity at 0 and no leftover camera object. An edit mode check that only the single capture happens would cover the remaining branch.

@@ -1,8 +1,10 @@
 /*
  * Captures the scene around this object into an assigned cubemap and publishes it, with an
  * intensity, as global shader values. Enabling starts a coroutine that waits the configured number
- * of frames and then renders. Render can also be run from the context menu, and the component runs
- * in edit mode too. Disabling stops any pending wait and sets the global intensity to 0.
+ * of frames and then renders. In play mode it can go on refreshing the cubemap, one face per frame,
+ * with a configured wait between passes. Render can also be run from the context menu, and the
+ * component runs in edit mode too. Disabling stops any pending wait or refresh and sets the global
+ * intensity to 0.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// OnEnable, because StartCoroutine runs the routine up to its first yield straight away.
         /// </summary>
         public int delayRenderInFrames;
+        /// <summary>
+        /// Frames to wait before each refresh pass in play mode. A value of 0 or less captures only
+        /// once. A pass takes one frame per cubemap face on top of this wait. Once refreshing has
+        /// ended, the component has to be enabled again to restart it.
+        /// </summary>
+        public int refreshIntervalInFrames;
         public float intensity;
         public Cubemap m_diffuseCubemap;
 
@@ -50,6 +58,29 @@
             }
 
             Render();
+
+            // Refreshing is limited to play mode, so that the assigned cubemap is not rewritten
+            // over and over while the scene is only being edited.
+            while (Application.isPlaying && refreshIntervalInFrames > 0)
+            {
+                for (int i = 0; i < refreshIntervalInFrames; i++)
+                {
+                    yield return null;
+                }
+
+                // Both are held for the whole pass, so that all faces share one target and one
+                // viewpoint even if this object moves in the meantime.
+                Cubemap target = m_diffuseCubemap;
+                Vector3 position = transform.position;
+
+                for (var face = CubemapFace.PositiveX; face <= CubemapFace.NegativeZ && target != null; face++)
+                {
+                    RenderFaces(target, position, 1 << (int)face);
+                    yield return null;
+                }
+
+                if (target != null) Publish(target);
+            }
         }
 
         [ContextMenu("List Supported Formats")]
@@ -69,22 +100,35 @@
             // they were.
             if (m_diffuseCubemap == null) return;
 
+            // One bit for each of the six faces.
+            const int allFaces = 63;
+            RenderFaces(m_diffuseCubemap, transform.position, allFaces);
+            Publish(m_diffuseCubemap);
+        }
+
+        // The camera lives only within this call, so stopping a refresh between faces leaves no
+        // hidden object behind.
+        private void RenderFaces(Cubemap target, Vector3 position, int faceMask)
+        {
             var cameraObject = new GameObject("OrbitDiffuseCubeLightCamera") { hideFlags = HideFlags.HideAndDontSave };
             var renderCamera = cameraObject.AddComponent<Camera>();
             // Disabled so the camera draws only when RenderToCubemap asks, not every frame.
             renderCamera.enabled = false;
-            renderCamera.transform.position = transform.position;
+            renderCamera.transform.position = position;
             renderCamera.nearClipPlane = nearClipPlane;
             renderCamera.farClipPlane = farClipPlane;
             renderCamera.cullingMask = cullingMask;
 
-            renderCamera.RenderToCubemap(m_diffuseCubemap);
+            renderCamera.RenderToCubemap(target, faceMask);
 
             // DestroyImmediate is used because Destroy is not permitted outside play mode, and
             // this also runs in edit mode.
             DestroyImmediate(cameraObject);
+        }
 
-            Shader.SetGlobalTexture(ShaderPropertyCubemapID, m_diffuseCubemap);
+        private void Publish(Cubemap target)
+        {
+            Shader.SetGlobalTexture(ShaderPropertyCubemapID, target);
             Shader.SetGlobalFloat(ShaderPropertyIntensityID, intensity);
         }
     }
